Path feed rate, axis feed type, block number, block skip and dry run are each read per path by their own full copy of the same routine: the same loop, the same two levels of fallback, the same two log entries. Only the value read and its name in the log differ. Any correction to how a path is selected, or how a failure is reported, has to be made five times, and a missed copy would go unnoticed. These five reads should share one routine. Results, key order, placeholders, log texts and public signatures must stay exactly as they are.

I start from what the five methods have in common. GetPathFeedRatesForPaths, GetAxisFeedTypesForPaths, GetBlockNumbersForPaths, GetBlockSkipsForPaths and GetDryRunsForPaths all look up the first IFocusWrapper among the tools, loop over the requested paths, parse each path to a short, call SetPath, take one string from the wrapper and add it under the caller's path string. Around that sit an inner catch that covers one path and an outer catch that covers the whole call.

What really varies is small. One thing is the wrapper call: GetPathFeedRate, GetAxisFeedType and GetBlockNumber take no argument, while GetBlockSkip and GetDryRun take the path number. The other is the name in the log text, such as "block number" or "dry run". Within each method that name is the same in the per-path message and in the whole-call message, so a single string serves both.

The cost of the copies lies in the part that must not vary. The wrapper holds a selected path, so SetPath has to come directly before the read, or the value belongs to some other path. That rule is written out five times today, and so is the choice of UNKNOWN_VALUE for a failed path. Nothing makes the copies agree, and a fix applied to four of them would compile and look finished.

I therefore want one private method that owns the loop, both fallbacks and both log entries, and that receives the value's name and the read itself. The read is a Func taking IFocusWrapper and short and returning string. Each public method then becomes a single return statement that says which value it wants. I call the shared method readTextForPaths, with a lower-case first letter, since it is private and not part of what the strategy offers.

The delegate takes the path number even though three of the five reads ignore it. The alternative is two overloads, one with the number and one without, which would bring back a smaller form of the duplication. An unused lambda parameter is cheaper. Handing over the number already parsed also means the value given to SetPath and the value given to GetBlockSkip or GetDryRun cannot differ.

I also consider sharing only the outer fallback, the few lines that fill every requested path with UNKNOWN_VALUE. That would shorten each method a little but leave the loop, the SetPath ordering and the per-path catch in five copies, and those are the lines where a divergence does the most harm. Going the other way, a version generic in the result type would need a placeholder argument as well. These five all return strings and all use the same placeholder, so I keep the narrower form.

The dry-run method is the natural place to take the shared body from, because it already parses into a local and passes that local to both SetPath and the read. Its loop and its catch blocks can serve as they stand, with the read and the two messages made variable. One small thing goes: nPath is set to 0 ahead of the try, yet that 0 is never used, since the variable is only read after the parse has succeeded. Declaring it at the parse says the same thing more plainly.

Take a block number request for "1" and "abc". Under the present lines "1" is parsed, SetPath receives 1 and the entry holds whatever GetBlockNumber returns. For "abc", short.Parse throws before SetPath is reached, the entry becomes UNKNOWN_VALUE and the log begins with Error returning block number for path "abc". Under the new lines the shared loop does the same parse, the same SetPath with 1 and the same read through the delegate. For "abc" it fails at the same point, and the message built from the name "block number" reads the same, down to the closing full stop.

The second case is a failure inside the read. If GetDryRun throws for path "2" while path "1" succeeds, the present inner catch marks only "2" and the loop goes on. The delegate has to be invoked inside that same inner try for this to hold, and it is. Were it called outside, the exception would land in the outer catch and path "1" would lose a good value. This is the one spot where a careless version of the change would alter results.

A tool list without a wrapper behaves as before too. The cast gives null, SetPath throws for each path whose text parses, and every path receives UNKNOWN_VALUE with its own log entry. I do not add an early return for that case, because it would replace the per-path entries with something else, and the aim is that nobody reading the log can tell the difference.

Repeated paths deserve a word because the present behaviour is odd. With "1" requested twice, the second Add throws, the outer catch rebuilds the dictionary, and its own second Add throws again, so the exception leaves the method. The shared routine keeps both Add calls and so does exactly the same. Whether a repeated path ought to be tolerated is a separate question about results. Once the loop exists in one place, an answer for these five values takes one correction instead of five.

The public signatures stay put, including p_version, which none of the five bodies uses. The subscription code calls each of these methods with a list of tools, the requested paths and the version, and turns the result into a list, so the order of entries matters as well as their content. Entries are still added in the order of p_lstPaths, both in the normal loop and in the fallback.

I limit the shared routine to methods that select a path and take one text from the wrapper. Other per-path methods in the class probably combine several reads or build objects, and bending the delegate to fit them would make the simple case harder to read. The comment at the top of the file gains a sentence pointing to the shared loop, because a reader opening one of the short methods will want to know where the fallbacks live. The notes about SetPath ordering move to the shared routine, where they now apply to all five.

For tests, IFocusWrapper is an interface, so a fake that records its calls should be enough. I would pin down, for each of the five methods, that SetPath gets the parsed number immediately before the matching read, that "abc" gives UNKNOWN_VALUE without touching its neighbour, and that a throwing read does the same. Block skip and dry run should also show that the number reaching the read equals the one given to SetPath. The likeliest slip is a lambda wired to the wrong wrapper method, so the fake should return a different text from each read.

@@ -6,7 +6,8 @@
  * immediately before the read. A failure for one path gives that path a placeholder built from
  * UNKNOWN_VALUE and an equipment log entry. A failure outside the per-path loop replaces the whole
  * result with placeholders for every requested path. All log entries carry m_sParentName and
- * m_sParentGuid.
+ * m_sParentGuid. The reads that take one text value per path straight from the wrapper share a
+ * single loop with both fallback levels, readTextForPaths, at the end of this class.
  */
 using Elleza.DCI.Protocol;
 using Elleza.DCI.Protocol.Versions.v1_0_0_0.Message;
@@ -138,39 +139,8 @@
         /// </summary>
         public Dictionary<string, string> GetPathFeedRatesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version)
         {
-            Dictionary<string, string> lstReturn;
-            try
-            {
-                IFocusWrapper focusWrapper = p_lstTools.FirstOrDefault(x => x is IFocusWrapper) as IFocusWrapper;
-                lstReturn = new Dictionary<string, string>();
-                foreach (String sPath in p_lstPaths)
-                {
-                    string sRetrieved;
-                    try
-                    {
-                        focusWrapper.SetPath(short.Parse(sPath));
-                        // The read follows SetPath, so the value belongs to the path that was just
-                        // selected on the wrapper.
-                        sRetrieved = focusWrapper.GetPathFeedRate();
-                    }
-                    catch (Exception ex)
-                    {
-                        sRetrieved = UNKNOWN_VALUE;
-                        DXLogger.Equipment($"Error returning path feed rate for path \"{sPath}\": {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
-                    }
-                    lstReturn.Add(sPath, sRetrieved);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstReturn = new Dictionary<string, string>();
-                foreach (String sPath in p_lstPaths)
-                {
-                    lstReturn.Add(sPath, UNKNOWN_VALUE);
-                }
-                DXLogger.Equipment($"Error returning path feed rate: {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
-            }
-            return lstReturn;
+            return readTextForPaths(p_lstTools, p_lstPaths, "path feed rate",
+                (wrapper, nPath) => wrapper.GetPathFeedRate());
         }
         /// <summary>
         /// Returns the axis feed type text per path. It follows the same set-then-read pattern and
@@ -178,37 +148,8 @@
         /// </summary>
         public Dictionary<string, string> GetAxisFeedTypesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version)
         {
-            Dictionary<string, string> lstReturn;
-            try
-            {
-                IFocusWrapper focusWrapper = p_lstTools.FirstOrDefault(x => x is IFocusWrapper) as IFocusWrapper;
-                lstReturn = new Dictionary<string, string>();
-                foreach (String sPath in p_lstPaths)
-                {
-                    string sRetrieved;
-                    try
-                    {
-                        focusWrapper.SetPath(short.Parse(sPath));
-                        sRetrieved = focusWrapper.GetAxisFeedType();
-                    }
-                    catch (Exception ex)
-                    {
-                        sRetrieved = UNKNOWN_VALUE;
-                        DXLogger.Equipment($"Error returning axis feed type for path \"{sPath}\": {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
-                    }
-                    lstReturn.Add(sPath, sRetrieved);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstReturn = new Dictionary<string, string>();
-                foreach (String sPath in p_lstPaths)
-                {
-                    lstReturn.Add(sPath, UNKNOWN_VALUE);
-                }
-                DXLogger.Equipment($"Error returning axis feed type: {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
-            }
-            return lstReturn;
+            return readTextForPaths(p_lstTools, p_lstPaths, "axis feed type",
+                (wrapper, nPath) => wrapper.GetAxisFeedType());
         }
         /// <summary>
         /// Unlike the other reads, this one sends every path in a single positions request and maps
@@ -279,37 +220,8 @@
         /// </summary>
         public Dictionary<string, string> GetBlockNumbersForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version)
         {
-            Dictionary<string, string> lstReturn;
-            try
-            {
-                IFocusWrapper focusWrapper = p_lstTools.FirstOrDefault(x => x is IFocusWrapper) as IFocusWrapper;
-                lstReturn = new Dictionary<string, string>();
-                foreach (String sPath in p_lstPaths)
-                {
-                    string sRetrieved;
-                    try
-                    {
-                        focusWrapper.SetPath(short.Parse(sPath));
-                        sRetrieved = focusWrapper.GetBlockNumber();
-                    }
-                    catch (Exception ex)
-                    {
-                        sRetrieved = UNKNOWN_VALUE;
-                        DXLogger.Equipment($"Error returning block number for path \"{sPath}\": {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
-                    }
-                    lstReturn.Add(sPath, sRetrieved);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstReturn = new Dictionary<string, string>();
-                foreach (String sPath in p_lstPaths)
-                {
-                    lstReturn.Add(sPath, UNKNOWN_VALUE);
-                }
-                DXLogger.Equipment($"Error returning block number: {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
-            }
-            return lstReturn;
+            return readTextForPaths(p_lstTools, p_lstPaths, "block number",
+                (wrapper, nPath) => wrapper.GetBlockNumber());
         }
 
         /// <summary>
@@ -318,41 +230,8 @@
         /// </summary>
         public Dictionary<string, string> GetBlockSkipsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version)
         {
-            Dictionary<string, string> lstReturn;
-            try
-            {
-                IFocusWrapper focusWrapper = p_lstTools.FirstOrDefault(x => x is IFocusWrapper) as IFocusWrapper;
-                lstReturn = new Dictionary<string, string>();
-                foreach (String sPath in p_lstPaths)
-                {
-                    string sRetrieved;
-                    // nPath is declared outside the try but is only used inside it, where it is
-                    // set before both calls.
-                    short nPath = 0;
-                    try
-                    {
-                        nPath = short.Parse(sPath);
-                        focusWrapper.SetPath(nPath);
-                        sRetrieved = focusWrapper.GetBlockSkip(nPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        sRetrieved = UNKNOWN_VALUE;
-                        DXLogger.Equipment($"Error returning block skip for path \"{sPath}\": {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
-                    }
-                    lstReturn.Add(sPath, sRetrieved);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstReturn = new Dictionary<string, string>();
-                foreach (String sPath in p_lstPaths)
-                {
-                    lstReturn.Add(sPath, UNKNOWN_VALUE);
-                }
-                DXLogger.Equipment($"Error returning block skip: {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
-            }
-            return lstReturn;
+            return readTextForPaths(p_lstTools, p_lstPaths, "block skip",
+                (wrapper, nPath) => wrapper.GetBlockSkip(nPath));
         }
 
         /// <summary>
@@ -516,6 +395,19 @@
         /// </summary>
         public Dictionary<string, string> GetDryRunsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version)
         {
+            return readTextForPaths(p_lstTools, p_lstPaths, "dry run",
+                (wrapper, nPath) => wrapper.GetDryRun(nPath));
+        }
+
+        /// <summary>
+        /// Selects each requested path on the wrapper and takes one text value from it with
+        /// p_fnRead, which receives the wrapper and the parsed path number. The result is keyed by
+        /// the caller's path string. A path that fails parsing, selection or reading maps to
+        /// UNKNOWN_VALUE; a failure outside the loop body maps every path to it. p_sValueName names
+        /// the value in the log entries.
+        /// </summary>
+        private Dictionary<string, string> readTextForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_sValueName, Func<IFocusWrapper, short, string> p_fnRead)
+        {
             Dictionary<string, string> lstReturn;
             try
             {
@@ -524,17 +416,19 @@
                 foreach (String sPath in p_lstPaths)
                 {
                     string sRetrieved;
-                    short nPath = 0;
                     try
                     {
-                        nPath = short.Parse(sPath);
+                        short nPath = short.Parse(sPath);
                         focusWrapper.SetPath(nPath);
-                        sRetrieved = focusWrapper.GetDryRun(nPath);
+                        // The read follows SetPath directly, so the value belongs to the path that
+                        // was just selected. It stays inside this try, so that a failing read
+                        // costs only its own path.
+                        sRetrieved = p_fnRead(focusWrapper, nPath);
                     }
                     catch (Exception ex)
                     {
                         sRetrieved = UNKNOWN_VALUE;
-                        DXLogger.Equipment($"Error returning dry run for path \"{sPath}\": {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
+                        DXLogger.Equipment($"Error returning {p_sValueName} for path \"{sPath}\": {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
                     }
                     lstReturn.Add(sPath, sRetrieved);
                 }
@@ -546,7 +440,7 @@
                 {
                     lstReturn.Add(sPath, UNKNOWN_VALUE);
                 }
-                DXLogger.Equipment($"Error returning dry run: {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
+                DXLogger.Equipment($"Error returning {p_sValueName}: {ex.Message}.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
             }
             return lstReturn;
         }
